The drug-category and therapeutic-id lookups return one entry per matching item category, so several categories that share an id give that id over and over. Callers that only need the set of ids must dedupe it themselves. Offer an opt-in way to get each id only once, leaving today's per-row results as the default.

GetDrugCatIds and GetTherapeuticCatIds both filter the ItemCategory table by the given item category ids, project one column, and materialise the result with ToList while the connection is still open. Their comments say so plainly: duplicates are kept, one entry per matching row. That is right for callers who count rows. But any caller that feeds these ids into a further lookup, for example to find interactions per therapeutic class, gets repeated work or repeated output. Several item categories sharing a class is normal, so the repeats are common.

I am adding an optional bool distinct parameter, defaulting to false, to both methods. A default value keeps every existing call compiling and returning exactly what it returns today. When the flag is true, Distinct is applied to the projected sequence before ToList, still inside the using block, so the query runs while the connection is open, as the comments require. I do not try to push DISTINCT into SQL. The file already mixes the table query with a LINQ Select, and deduping a small list of ints in memory is cheap. Giving each method a separate distinct-returning twin would only duplicate the try/catch shape that is already repeated here.

Take ids [1, 2] where both categories have TherapeuticId 7. GetTherapeuticCatIds returns [7, 7] today and still does by default; with distinct true it returns [7]. For GetDrugCatIds with ids [1, 2, 3], where categories 1 and 3 have DrugCategoryId 4 and category 2 has none, the result is [4, 4] by default and [4] with the flag. The null filter still runs first, so rows with no drug category never appear either way.

Enumerable.Distinct keeps the first occurrence of each value in the order it is read. Because there is no ORDER BY, that order is whatever SQLite yields, the same as now. An empty or unmatched id list still gives an empty list. Tests should pin down that the default output still contains duplicates, that the flag removes them, and that nulls stay excluded. The doc comments on both methods and the inline comment about kept duplicates need to mention the flag.

@@ -78,8 +78,10 @@
 
         /// <summary>
         /// Returns the DrugCategoryId of every item category in the list that has a drug category.
-        /// </summary>
-        public static List<int> GetDrugCatIds(List<int> itemCategoryIds)
+        /// When distinct is true each id appears once, in the order it is first read; otherwise
+        /// one entry is returned per matching row.
+        /// </summary>
+        public static List<int> GetDrugCatIds(List<int> itemCategoryIds, bool distinct = false)
         {
             List<int> drugCategoryIds = new List<int>();
             using (SQLiteConnection dbConnection = Database.DBConnection)
@@ -94,8 +96,8 @@
                     dbConnection.Table<ItemCategory>().Where(x => itemCategoryIds.Contains(x.ItemCategoryId) && x.DrugCategoryId != null).Select(itemCat => itemCat.DrugCategoryId.Value);
 
                     // The query runs here while the connection is still open; duplicates are kept,
-                    // one entry per matching row.
-                    drugCategoryIds = allDrugCats.ToList();
+                    // one entry per matching row, unless distinct asks for each id only once.
+                    drugCategoryIds = distinct ? allDrugCats.Distinct().ToList() : allDrugCats.ToList();
 
                     return drugCategoryIds;
                 }
@@ -116,9 +118,9 @@
 
         /// <summary>
         /// Returns the TherapeuticId of each matching item category, one per row, duplicates
-        /// included.
-        /// </summary>
-        public static List<int> GetTherapeuticCatIds(List<int> itemCategoryIds)
+        /// included. When distinct is true each id appears once, in the order it is first read.
+        /// </summary>
+        public static List<int> GetTherapeuticCatIds(List<int> itemCategoryIds, bool distinct = false)
         {
             List<int> itemTherapeutics = new List<int>();
 
@@ -134,7 +136,8 @@
                                     .Where(x => itemCategoryIds.Contains(x.ItemCategoryId))
                                     .Select(itemCat => itemCat.TherapeuticId);
 
-                    itemTherapeutics = therapeutics.ToList();
+                    // Deduplicated while the connection is still open when distinct is set.
+                    itemTherapeutics = distinct ? therapeutics.Distinct().ToList() : therapeutics.ToList();
 
                     return itemTherapeutics;
                 }
